When the client install fails, the wizard switches to the error page while the progress page is still flagged busy, and only then reports the exception to telemetry. If that report throws, the exception escapes Execute even though the install failure was already handled and shown. A failed install should leave this page idle before the error page appears, and it should never fail because reporting failed.

Today Execute sets Busy, awaits the installer and, on any exception, does all the failure work inside the catch block. It logs the error, sets the error message, switches CurrentPage to the error page, calls App.Telemetry.TrackException and returns. The finally block clears Busy only after all of that. The success path works the other way round: finally clears Busy first, then the code after the try navigates to the finish page. So the two outcomes leave the page in different states at the moment of navigation. The error page becomes current while this page still says it is busy, with Cancel still disabled through the Busy setter.

The more serious weakness is the telemetry call. It sits inside the catch and nothing protects it. If TrackException throws, that exception leaves the catch, finally still runs, and the Task returned by Execute faults. Take an installer that throws an IOException and a telemetry client that throws while reporting it. Today the error page is already shown, Busy ends up false, and Execute still ends with the telemetry exception. Whoever awaits Execute then has to deal with a failure the page had already handled. If it is awaited from an event handler, that could well bring the wizard down.

I want the catch to do only what must happen at once: keep the exception and log it. Navigation then happens after finally, the same way it does on success. If nothing was caught, the code moves to the finish page and returns. Otherwise it sets the error message, shows the error page and reports the exception in its own try/catch. A failure there is only written to the log with Exceptions.ToString, in the same style as the existing error line. In the same IOException case, the new code logs the install error, clears Busy, shows the error page and logs the telemetry failure. Execute then completes normally. A successful install behaves exactly as before: Busy is cleared, then the finish page is shown.

I considered keeping everything in the catch and only wrapping TrackException. That fixes the crash but leaves the ordering mismatch between the two paths, and a single place after finally that decides where to go is easier to follow. I keep the error message text, the first log message and the order of error message, page switch and telemetry unchanged. Only where Busy is cleared and how a telemetry failure is handled change. The inline comment about the early return would become false, so I rewrite it. I also add a sentence to the header comment about how failures now end.

A test should pin down three things. With a throwing installer, Busy is already false when CurrentPage becomes the error page. With a throwing installer and a throwing telemetry client, Execute completes without an exception and the error page is current. On success, the finish page is current and telemetry is never called.

@@ -3,7 +3,8 @@
  * error page. Execute builds a ClientInstaller with the client path from the server-and-client
  * info page and passes UpdateStatus as its callback. Each status message from the installer
  * therefore goes through the Status setter, which notifies the view and writes the log. Manual
- * Next and Back are disabled, so only Execute navigates.
+ * Next and Back are disabled, so only Execute navigates. A failed install clears Busy before the
+ * error page is shown, and a failure to report it to telemetry is only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,7 @@
 
         public override async Task Execute()
         {
+            Exception installError = null;
             this.Busy = true;
             try
             {
@@ -50,27 +52,41 @@
                     this.PageContainer.ServerAndClientInfoPage.ClientInstallPath,
                     this.UpdateStatus,
                     false);
-                // Any exception from the installer is logged, shown on the error page and sent to
-                // telemetry. The early return then skips the finish page, while finally still
-                // clears Busy.
+                // Any exception from the installer is logged and kept here. The wizard moves on
+                // only after finally has cleared Busy, so both outcomes leave this page idle first.
                 await simpleClientInstaller.Install();
             }
             catch (Exception e)
             {
+                installError = e;
                 Log.WriteLine("ERROR installing Pelviria Pro Client: " + Exceptions.ToString(e));
-                this.PageContainer.ErrorPage.ErrorMessage = "Could not install Pelviria Pro Client software.";
-                this.PageContainer.CurrentPage = this.PageContainer.ErrorPage;
-                App.Telemetry.TrackException(e);
-                return;
             }
             finally
             {
                 // Runs on both success and failure, which restores the normal cursor and Cancel
-                // state.
+                // state before any navigation.
                 this.Busy = false;
             }
-            // Reached only when Install finished without throwing.
-            this.PageContainer.CurrentPage = this.PageContainer.FinishPage;
+
+            if (installError == null)
+            {
+                // Reached only when Install finished without throwing.
+                this.PageContainer.CurrentPage = this.PageContainer.FinishPage;
+                return;
+            }
+
+            this.PageContainer.ErrorPage.ErrorMessage = "Could not install Pelviria Pro Client software.";
+            this.PageContainer.CurrentPage = this.PageContainer.ErrorPage;
+            try
+            {
+                App.Telemetry.TrackException(installError);
+            }
+            catch (Exception telemetryError)
+            {
+                // The install failure is already handled and shown; a reporting problem must not
+                // escape Execute.
+                Log.WriteLine("ERROR reporting client install failure: " + Exceptions.ToString(telemetryError));
+            }
         }
 
         public override bool CanMoveToNextPage => false;
